When a request fails, the error text in the reply can give the wrong reason or an incomplete one. A request that was stopped can report "API Request Timeout" if another request is sent right after the stop. A request sent just after a stop, at the same time as another one, can also miss the next stop. Other failures name only the first underlying cause and drop deeper ones. Stopped requests should always report "API Request Aborted", a stop should reach every pending request, and errors should include deeper causes that add information. Texts with at most one cause stay unchanged.

`HttpError` is the only thing a caller of `Send` gets when a request fails, because `Send` never rethrows. Its text therefore has to name the real reason. I see two ways in which it does not: a stopped request can be labelled as a timeout, and a failure with several nested causes loses all but the first of them.

The first problem comes from the static `Stopped` flag. `Stop` sets it to true and then cancels the shared `RequestCts`. The pending request wakes up with a `TaskCanceledException`, and its catch block reads `Stopped` to choose between the two messages. The flag belongs to the whole class, though, and every `Send` starts by setting it back to false. What the catch block reads is therefore the state left by the latest `Send` or `Stop`, not the state of the request that has just failed.

Take request A pending when `Stop` is called, with request B sent immediately afterwards. If B runs `Stopped = false` before A reaches its catch block, A reports "API Request Timeout" although nobody waited for any limit. With the new lines A looks at the stop token it received when it was sent. That token is cancelled and stays cancelled, so A reports "API Request Aborted" whatever B does. This order of events is realistic, since the queues in this program call both `Stop` and `Send`, and a queue probably starts its next command soon after a stop.

The same design has a second gap, in how `Send` replaces `RequestCts`. The check for cancellation and the assignment are two separate steps. Two requests sent together after a stop can both see a cancelled source and both create a new one. If the first request has already linked itself to its source when the second assignment happens, the field no longer refers to that source. The next `Stop` cancels only the source in the field, so the first request keeps running until it finishes or times out.

I fix both gaps by moving the replacement into `Stop`. `Interlocked.Exchange` puts a fresh source into `RequestCts` and hands back the old one, which `Stop` then cancels. `Send` no longer writes any shared state and only reads the current token. Every request sent since the last stop then shares one source, and a cancelled source is never the one a new request picks up once `Stop` has made the exchange.

The order inside `Stop` matters. `Cancel` runs its registered callbacks synchronously, and a continuation could call `Send` while other requests are still being cancelled. Because the exchange comes first, such a `Send` gets the fresh token and is not aborted along with the older requests. It also cannot disturb how those requests describe their own failure, since there is no longer a flag to reset.

I considered keeping `Stopped` and putting a lock around it and the replacement. A lock would close the gap between the check and the assignment, but the flag would still be one value for all requests, so the wrong label would remain. A flag per request would work, but the cancellation token already is one: it changes once, never changes back, and is already what connects a request to `Stop`.

The token has to be taken at the start of `Send`, before anything is awaited, and passed through `SendHttpContent` to `ReinitializeRequest`. If `ReinitializeRequest` kept reading the field, a stop that arrives between the start of `Send` and the linking would be missed, because the field would by then hold the fresh source. With the token taken early, linking to an already cancelled token gives a request token that is cancelled from the beginning, and the request ends as an abort.

The timeout label has to stay correct as well. The linked source passes cancellation in one direction only: cancelling the stop token cancels the request token, but when the timer cancels the request token, the stop token is untouched. A request that runs into the limit without a stop therefore finds `stopToken.IsCancellationRequested` false and still reports "API Request Timeout". If the limit and a stop coincide, the abort message wins, which seems right to me because the stop was deliberate.

The second problem is the flattening of exceptions. The general catch block in `SendHttpContent` joins the message with that of one `InnerException` and throws a new `Exception` without any inner one, so `Send` has nothing left to add. Suppose a failure says "Connection failed", is caused by "Authentication failed, see inner exception." and that in turn by "Certificate expired". Today `HttpError` is "Connection failed (Authentication failed, see inner exception.)", which points to a cause that has been thrown away. The new text is "Connection failed (Authentication failed, see inner exception.) (Certificate expired)".

I let the original exception travel to `Send` and build the text there in `DescribeError`, so the joining happens once instead of in two places. The direct cause is always appended, even if it repeats the outer message, so texts with no cause or one cause stay exactly as they are. From the second cause on, a message already contained in the text is skipped. For example, "Unable to read data: Connection reset by peer" often wraps "Connection reset by peer", and saying that twice helps nobody. Code that compares `HttpError` with an exact text for a deeply nested failure would notice the difference, which still has to be checked, but I think it is unlikely.

A test should hold a request open, call `Stop`, send another request at once, and require "API Request Aborted" from the first and a normal reply from the second. Another should send two requests together after a stop and check that a further `Stop` ends both, repeated a number of times because the gap depends on timing. For the texts, failures with zero, one and two causes should be pinned down, plus one whose deepest message is already quoted by its wrapper. A plain timeout should keep its present message.

@@ -1,8 +1,9 @@
 /*
  * Sends one ApiCommand over HTTP and turns the outcome into an ApiReply, with a 30-second limit
  * enforced both by HttpClient.Timeout and by a background timer task that cancels the request
- * token. Send is the entry point: it clears the stop flag, calls SendHttpContent and converts
- * every exception into ApiReply.HttpError. SendHttpContent gives each request its own token
+ * token. Send is the entry point: it takes the token that the next Stop cancels, calls
+ * SendHttpContent and converts every exception, together with its causes, into
+ * ApiReply.HttpError. SendHttpContent gives each request its own token
  * sources and timer, so requests sent at the same time never cancel each other, while Stop aborts
  * every pending one. Each request gets a short-lived client, but every client shares one
  * pooled handler.
@@ -26,14 +27,11 @@
     /// </summary>
     private static readonly int HttpTimeout = 30;
     /// <summary>
-    /// Cancelled by Stop; every request's token is linked to it, and Send replaces it once
-    /// cancelled.
+    /// Covers every request sent since the last Stop. Send takes its token for each request, and
+    /// Stop puts a fresh source in its place before cancelling it, so a cancelled token always
+    /// means that the request was stopped.
     /// </summary>
     private static CancellationTokenSource RequestCts = new();
-    /// <summary>
-    /// Set by Stop and cleared by Send; the timeout catch uses it to tell an abort from a timeout.
-    /// </summary>
-    private static bool Stopped;
     
     public static string UserAgent { get; set; }
     
@@ -63,20 +61,21 @@
 
     public static void Stop()
     {
-        Stopped = true;
-        
+        // The fresh source goes in first, so a Send that starts while the cancellation below is
+        // still running gets a token of its own and is not aborted with the older requests.
+        var pendingCts = Interlocked.Exchange(ref RequestCts, new CancellationTokenSource());
+
         // Cancelling makes every pending SendAsync throw TaskCanceledException, which
-        // SendHttpContent reports as an abort because Stopped is already true; each request
-        // then stops its own timer.
-        if (!RequestCts.IsCancellationRequested)
-            RequestCts.Cancel();
-    }
-
-    private static (CancellationTokenSource RequestCts, CancellationTokenSource TimeoutCts) ReinitializeRequest()
+        // SendHttpContent reports as an abort because the request's stop token is cancelled;
+        // each request then stops its own timer.
+        pendingCts.Cancel();
+    }
+
+    private static (CancellationTokenSource RequestCts, CancellationTokenSource TimeoutCts) ReinitializeRequest(CancellationToken stopToken)
     {
         // Must run before the timer starts: it gives the request a fresh token, linked to the one
         // Stop cancels, and the timer's token.
-        return (CancellationTokenSource.CreateLinkedTokenSource(RequestCts.Token), new CancellationTokenSource());
+        return (CancellationTokenSource.CreateLinkedTokenSource(stopToken), new CancellationTokenSource());
     }
 
     private static void TimeoutTaskCleanup(Task? timeoutTask, CancellationTokenSource timeoutCts, CancellationTokenSource requestCts)
@@ -107,7 +106,7 @@
     }
 
 
-    private static async Task<ApiReply> SendHttpContent(ApiReplyParser apiReplyParser, ApiCommand req, CancellationTokenSource cts)
+    private static async Task<ApiReply> SendHttpContent(ApiReplyParser apiReplyParser, ApiCommand req, CancellationTokenSource cts, CancellationToken stopToken)
     {
         // Any other method throws before a request message exists, and Send reports it as
         // HttpError.
@@ -135,7 +134,7 @@
             }
 
 
-            var (requestCts, timeoutCts) = ReinitializeRequest();
+            var (requestCts, timeoutCts) = ReinitializeRequest(stopToken);
             Task? timeoutTask = null;
             try
             {
@@ -163,22 +162,13 @@
             {
                 
                 // The timer, Stop and HttpClient.Timeout all surface as TaskCanceledException, so
-                // the Stopped flag alone picks the message; the new exception escapes this try,
-                // because sibling catch clauses do not catch each other's throws.
-                if (Stopped)
+                // this request's own stop token picks the message; a later Send cannot change it.
+                // Any other exception reaches Send unchanged, which describes it with its causes.
+                if (stopToken.IsCancellationRequested)
                     throw new Exception("API Request Aborted");
 
                 throw new Exception("API Request Timeout");
             }
-            catch (Exception e)
-            {
-                // Flattens one inner level: outer 'An error occurred' with inner 'Connection
-                // refused' becomes 'An error occurred (Connection refused)'.
-                var msg = e.Message;
-                if (e.InnerException != null)
-                    msg += " (" + e.InnerException.Message + ")";
-                throw new Exception(msg);
-            }
             finally
             {
                 TimeoutTaskCleanup(timeoutTask, timeoutCts, requestCts);
@@ -188,28 +178,41 @@
         {
             hreq?.Dispose();
         }
+    }
+
+    // Joins the message of an exception with those of its causes: outer 'An error occurred' with
+    // inner 'Connection failed' and innermost 'Host is down' becomes
+    // 'An error occurred (Connection failed) (Host is down)'.
+    private static string DescribeError(Exception e)
+    {
+        var msg = e.Message;
+        for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+        {
+            // The direct cause is always given; a deeper one only if it adds something, because
+            // network exceptions often quote the message of the exception they wrap.
+            if (inner == e.InnerException || !msg.Contains(inner.Message))
+                msg += " (" + inner.Message + ")";
+        }
+
+        return msg;
     }
 
     // Sends the request
     public static async Task<ApiReply> Send(ApiCommand req, ApiReplyParser apiReplyParser, CancellationTokenSource requestCts)
     {
-        // Reset first so a Stop left over from an earlier request neither turns this request's
-        // timeout into an abort nor cancels it at once.
-        Stopped = false;
-        if (RequestCts.IsCancellationRequested)
-            RequestCts = new CancellationTokenSource();
+        // Taken before anything is awaited, so a Stop that comes while the request is still being
+        // prepared reaches it too, while a Stop left over from an earlier request does not.
+        var stopToken = RequestCts.Token;
         var reply = new ApiReply();
         try
         {
-            return await SendHttpContent(apiReplyParser, req, requestCts);
+            return await SendHttpContent(apiReplyParser, req, requestCts, stopToken);
         }
         catch (Exception e)
         {
             // Send never rethrows; failure is signalled by a default ApiReply whose HttpError
-            // holds the message.
-            reply.HttpError = e.Message;
-            if (e.InnerException != null)
-                reply.HttpError += " (" + e.InnerException.Message + ")";
+            // holds the message and its causes.
+            reply.HttpError = DescribeError(e);
         }
 
         return reply;
